The command that removes pie chart parameters only accepts the parameters to take out. To reduce a crowded chart to the few that matter, the calling code has to work out all the other ones itself and pass those in. Please let the command also take the parameters that should stay and remove the rest, as one undoable step. The singular or plural history message must then follow how many are really removed. Calling code should also be able to find out how many parameters a command removes, so it can skip one that removes none. Existing removals must behave exactly as they do today.

The constructor takes a list called linesToRemove, copies the chart's data into _oldLines and fills _newLines with every entry that the list does not contain. That serves the case where the user picks what should go. The opposite wish, keeping a few entries and dropping the rest, has no support, so a caller has to build the complement before it can create the command. The command already holds everything needed for that: it has the chart, it takes the snapshot, and it walks over it with a Contains test.

The smallest honest way to add this is to let the caller say what the list means. The test inside the loop currently keeps a line when Contains is false. If a flag states whether the given lines are to be kept, the general rule is to keep a line when Contains equals that flag. With the flag false this is the present condition; with it true it is the reverse. One loop covers both meanings, and the order of the surviving entries is still the order of _oldLines.

I prefer a second constructor to a separate command class, because a second class would repeat the snapshot and the undo handling for the sake of one inverted comparison. I also prefer it to an optional argument on the present constructor, since the parameter name linesToRemove would be wrong whenever the flag is set. The three-argument constructor stays and passes false on. PieChartContainer passes its _selected list and PieChartTab passes cbdatatodelete, both with three arguments, so both compile unchanged.

The history message needs care. _removeone is set from linesToRemove.Count == 1, which is a fair measure when the list names what goes, but meaningless when it names what stays. Take a chart with A, B, C and D. Removing only B gives _newLines of A, C, D and _removeone true, now and afterwards. Keeping A, B and C passes a list of three but removes only D, so the message has to be singular; keeping only A passes a list of one but removes three, so it has to be plural. In keep mode I therefore use the difference between _oldLines.Count and _newLines.Count, which means the decision moves below the loop.

It is tempting to use that difference in both modes, but it would not be strictly the same for existing callers. If a list of one entry names something the chart does not hold, the present code sets _removeone to true, while the difference would be zero and give false. Nobody asked for that text to change, so the plain removal keeps counting its list.

The keep mode also makes an empty operation easy to reach: a user who selects everything and asks to keep it removes nothing, and the command would probably still take up a step in the undo history. I do not want the constructor to throw for that, because it is a harmless request. Exposing the number of removed lines lets the caller decide, and zero is a clear signal to drop the command. The value is fixed at construction, like the kept list itself, so it can be read before anything is executed.

Two edge cases follow from the rule. Keeping an empty list removes every entry, which is the literal meaning, and a caller that finds this too drastic should check its selection first. The comparison is by reference, as the existing comment says, so the lines to keep must be the very objects from the chart; equal-looking copies would match nothing, and the whole chart would be emptied.

A test should pin down the four-entry chart: removing B leaves A, C, D with a count of one, keeping A and C leaves those two in that order with a count of two, and keeping all four gives zero. It should also check the message for keeping three of four against keeping one of four, and confirm that undo after a keep brings back all entries in their earlier order.

@@ -10,13 +10,14 @@
 namespace Sumo.GUI.Charts.Piecharts.Commands
 {
     /// <summary>
-    /// removing pie chart parameters
+    /// removing pie chart parameters, either the given ones or all except the given ones
     /// </summary>
     class CommandRemovePieChartParameters : ProjectModifyingCommand
     {
         private PieChartContainer _chart;
         private List<PieData> _oldLines = new List<PieData>(), _newLines = new List<PieData>();
         private bool _removeone;
+        private int _removedCount;
 
         /// <summary>
         /// construct with init data
@@ -26,19 +27,41 @@
         /// <param name="chart"></param>
         /// <param name="linesToRemove"></param>
         public CommandRemovePieChartParameters(BasicProject project, PieChartContainer chart, List<PieData> linesToRemove)
+            : this(project, chart, linesToRemove, false)
+        {
+        }
+        /// <summary>
+        /// construct with init data
+        /// removes the given lines, or every line except them if keepLines is set
+        /// </summary>
+        /// <param name="project"></param>
+        /// <param name="chart"></param>
+        /// <param name="lines"></param>
+        /// <param name="keepLines">true to keep the given lines and remove all others</param>
+        public CommandRemovePieChartParameters(BasicProject project, PieChartContainer chart, List<PieData> lines, bool keepLines)
             : base(project)
         {
             _chart = chart;
-            // Picks the singular or plural history message.
-            _removeone = (linesToRemove.Count == 1);
             _oldLines.AddRange(_chart.Chart.Data);
             // Contains compares references, since PieData defines no Equals. The kept list is
             // fixed here, before Execute runs.
             foreach (PieData l in _oldLines)
             {
-                if (!linesToRemove.Contains(l))
+                if (lines.Contains(l) == keepLines)
                     _newLines.Add(l);
             }
+            _removedCount = _oldLines.Count - _newLines.Count;
+            // Picks the singular or plural history message. When the given lines are kept,
+            // their number says nothing about how many are removed.
+            _removeone = keepLines ? (_removedCount == 1) : (lines.Count == 1);
+        }
+        /// <summary>
+        /// number of lines this command takes out of the chart
+        /// zero means that the chart keeps all its lines
+        /// </summary>
+        public int RemovedCount
+        {
+            get { return _removedCount; }
         }
         /// <summary>
         /// commit initial changes
